Running calls can only be cancelled one at a time, by id. A client that is shutting down or leaving a screen has to keep every id it handed out just to end what is still in flight. Let callers end everything a manager still has running in one go, learn how many tasks that ended, and ask how many are running. Cancelling by id must stay as it is.

Cancellation today works on a single id: the entry is removed from _runningTasks under the lock, and then task.Cancel() is called outside it and its result returned. That suits a caller holding one id. It suits poorly a caller that wants to stop everything, because nothing public reports or ends the tasks as a group. The overload that starts a task under a new id makes this worse, since the caller supplies no id and has to keep something from every result only for the sake of a later clean-up. The manager already holds this bookkeeping in _runningTasks, so the answer belongs here and not in each client.

I add a read-only RunningTaskCount, which takes the lock and returns _runningTasks.Count, and CancelAllAsyncTasks, which copies the ids under the lock and then cancels each one through CancelAsyncTask. The obvious alternative is to copy the tasks, clear the dictionary in one step and cancel the copies. I decide against it because Cancel probably invokes the caller's callback directly. If one callback throws, the remaining tasks would already be forgotten and nobody could cancel them by id any more. Going id by id, the exception still reaches the caller, but the tasks not yet handled stay registered and a second call can finish the job.

Taking the copy first also matters for locking and for termination. No callback runs while I hold the lock, just as the existing method calls Cancel after leaving it. A callback that starts another task under a new id does not modify the list being walked, so the loop ends and that new task keeps running. A task may also end by itself between the copy and its turn. CancelAsyncTask then returns false and I do not count it, so the returned number covers only the tasks this call really cancelled and may be lower than a count read a moment earlier.

Take three tasks A, B and C, where B has already ended. At present the caller must remember A and C and cancel each, getting true twice. With the new members RunningTaskCount gives 2, CancelAllAsyncTasks returns 2, and afterwards the count is 0 and a second call returns 0. On a manager with nothing running, the loop has no ids to visit and the result is 0 straight away.

A test should hold several operations on a wait handle, check the count, cancel them all and check that every callback sees a cancelled result, then release the operations. It should also pin that an id cancelled this way gives false when cancelled again, which is what existing tests expect after a single cancel. A throwing callback deserves its own case, provided Cancel lets the exception through, which still has to be checked. Client wrappers that cancel by id need no change, because CancelAsyncTask keeps its behaviour.

@@ -35,6 +35,20 @@
         public string TaskName
         {
             get { return _operation.Method.DeclaringType == null ? _operation.Method.Name : _operation.Method.DeclaringType.Name + "." + _operation.Method.Name; }
+        }
+
+        /// <summary>
+        /// Number of tasks that are still running, and so can be cancelled.
+        /// </summary>
+        public int RunningTaskCount
+        {
+            get
+            {
+                lock (_runningTasks)
+                {
+                    return _runningTasks.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +91,28 @@
             return task.Cancel();
         }
 
+        /// <summary>
+        /// Cancels every task running at the time of the call; tasks started meanwhile under new ids go on.
+        /// </summary>
+        /// <returns>the number of tasks that were running and are now cancelled.</returns>
+        public int CancelAllAsyncTasks()
+        {
+            List<Guid> taskIds;
+            lock (_runningTasks)
+            {
+                taskIds = new List<Guid>(_runningTasks.Keys);
+            }
+            int cancelled = 0;
+            foreach (Guid taskId in taskIds)
+            {
+                if (CancelAsyncTask(taskId))
+                {
+                    cancelled++;
+                }
+            }
+            return cancelled;
+        }
+
         private void Run(AsyncTaskResult<TOutput> task, TInput input)
         {
             TOutput output = default(TOutput);
